In the range filter presenter, the text beside a slider does not move while its thumb is being dragged. It keeps showing the filter's old bound until the thumb is released, so users have to aim blind and correct afterwards. The text should follow the thumb during the drag and show exactly the value that releasing there would store, including when the other bound limits it. The filter itself must still change only on release. After a release, the thumb should also sit at the stored value, even when the limit leaves that value unchanged.

Each slider is an input of type range with a span of text in front of it. The text comes from FormatValue(value), where value is Filter.LowerValue or Filter.UpperValue, and the only event the input handles is onchange. A browser raises that event for a range input when the thumb is released, not while it moves. Between press and release nothing reaches the component, so nothing renders and the text stays on the old bound.

With min and max as the only visual reference and a step of "any", the thumb gives the user no number to aim by. They have to let go, read the text, and drag again. Each of those attempts is a real assignment to the filter, which probably makes whatever is bound to it run its filtering again. Showing the value early therefore saves wasted filter changes as well as guesswork.

The most direct fix would be to handle oninput instead of onchange and keep assigning to the filter. That gives a live text, but it also changes the filter for every movement of the pointer, which alters what consumers of the filter see today and could be costly with a large data source. I want the drag to be a preview only: oninput updates what the presenter shows, and onchange stays the one place that writes LowerValue or UpperValue.

That needs a little state in the presenter, one nullable value per slider. Null means the slider is at rest and the text shows the filter's bound; a value means a drag is in progress. T is constrained to struct, so T? is a plain Nullable<T>, and the text becomes FormatValue(dragged ?? value). I keep these private, since nobody outside has a use for a half-finished drag.

The preview must agree with what a release would store, otherwise it misleads. Today the limit lives inside the two lambdas passed to AddSlider, mixed with the assignment. I move it into LimitLower and LimitUpper with the same comparisons, so both the input and the change handler pass through one rule. A lower value above UpperValue becomes UpperValue, an upper value below LowerValue becomes LowerValue, and equal bounds remain allowed as they are now.

Take a double filter from 0 to 100 with LowerValue 10 and UpperValue 50, and drag the lower thumb to 30. At present the text stays at 10 during the whole drag and turns to 30 after the release. With the preview, the input event carrying "30" sets the dragged value to 30 and the text follows at once, while Filter.LowerValue is still 10. The change event with "30" then clears the dragged value and stores 30, the same result as before.

Now drag the lower thumb to 80 in that filter. The text should read 50, not 80, because 50 is what the release stores. The thumb itself can stay under the pointer at 80 while the button is held. That is why the input's value attribute keeps using the stored bound and not the dragged one: it does not change during the drag, so Blazor finds no difference and leaves the element alone.

The same case exposes a second problem after the release. Suppose LowerValue is already 50 and the user drags to 80 again. The limit yields 50, the rendered value attribute is "50" as it was before, and the renderer compares it only with its own previous output. It sends nothing to the browser, and the thumb stays at 80 beside a text that says 50. With a text that follows the drag this mismatch would be even more confusing, so it belongs to this work.

Blazor has a mechanism for exactly this: SetUpdatesAttributeName("value") directly after the change handler tells the renderer that the event means the browser's value has moved. It then treats the previous value as "80", sees that the new one is "50", and moves the thumb. I attach it only to onchange. On oninput it would make the renderer write the stored value back in the middle of a drag, and the thumb would fight the pointer.

There is one quiet ending to handle. If the user drags away and returns to the exact starting position, browsers raise input events but normally no change event, since the value is the same as at the start. For types whose conversion from a slider position is lossy, the preview could then linger with a slightly different value. So when the position equals ToDouble(value), the input handler clears the preview instead of setting it, and the text goes back to the stored bound.

The preview also has to give way when the filter changes from elsewhere. FilterOnPropertyChanged clears both dragged values before it invalidates, so a reset from code shows up immediately. If a drag is still going on, its next input event simply brings the preview back, computed against the new bounds. Replacing the Filter clears them too, and that happens outside the IsUIInitialized check, because a leftover from the old filter is wrong regardless of subscriptions.

Both handlers need the same parsing, so it moves into TryGetPosition with the same number style and the invariant culture. A value that is not text or does not parse is still ignored: the input handler leaves the preview as it is, and the change handler stores nothing. The change handler clears the preview before it even looks at the value, since the drag is over either way. It also calls Invalidate at the end, because a limited value equal to the stored one probably raises no PropertyChanged.

For callers the surface stays the same. The factory that creates a RangeFilterPresenter<DateTime> and the test that renders the double version with a Filter parameter touch nothing that moves here, and a change event without a preceding input event works as before. The class names on the span and input are untouched. The extra attribute makes AddSlider use sequence numbers up to 11, so the comment above the regions has to say that; regions 10 and 20 still keep the two calls apart.

A test should raise an input event of "30" on the lower slider and check that the text reads 30 while LowerValue is still 10, then raise the change event and check that 30 is stored. A second should send "80" with UpperValue 50 and expect 50 in the text and, after the change, in the filter, with the mirror case for the upper slider. Two more are worth having: setting a bound from code during a drag replaces the preview, and an input event back at the stored position does the same. The snap of the thumb is best checked in a real browser, since it depends on the element's live value.

@@ -17,6 +17,12 @@
     {
         private bool IsUIInitialized { get; set; }
 
+        // The values that releasing the thumbs would store while they are dragged. Null means that
+        // the slider is at rest and its text shows the filter's own value.
+        private T? DraggedLower { get; set; }
+
+        private T? DraggedUpper { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RangeFilterPresenter{T}"/> control.
         /// </summary>
@@ -40,6 +46,9 @@
         /// </summary>
         public static readonly DependencyProperty FilterProperty = DependencyPropertyEx.Register<RangeFilterPresenter<T>, RangeFilterBase<T>>(nameof(Filter), null, null, delegate (RangeFilterPresenter<T> c, RangeFilterBase<T> o, RangeFilterBase<T> n)
         {
+            // A drag that started on the old filter says nothing about the new one.
+            c.ClearDragged();
+
             // Moves the handler from the old filter to the new one only if the first render has
             // already subscribed. Before that, OnAfterRender subscribes to whatever Filter is set
             // at that point.
@@ -56,25 +65,36 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "c1-filter-presenter c1-range-filter-presenter");
             builder.AddAttribute(2, "style", "display: grid; grid-template-columns: auto 1fr; gap: 4px 8px; align-items: center; padding: 4px 8px; " + Style?.ToString());
-            // AddSlider uses sequence numbers 0 to 10 for both sliders, so each call sits in its
+            // AddSlider uses sequence numbers 0 to 11 for both sliders, so each call sits in its
             // own region to keep the numbers distinct.
             builder.OpenRegion(10);
-            // A lower value above the upper one is replaced by the upper one. For example, with
-            // UpperValue 50, dragging the lower slider to 80 stores 50.
-            AddSlider(builder, "lower", Filter.LowerValue, v => Filter.LowerValue = v.CompareTo(Filter.UpperValue) > 0 ? Filter.UpperValue : v);
+            AddSlider(builder, "lower", Filter.LowerValue, DraggedLower, LimitLower, v => DraggedLower = v, v => Filter.LowerValue = v);
             builder.CloseRegion();
             builder.OpenRegion(20);
-            // Mirror of the lower slider: a value below LowerValue is stored as LowerValue.
-            AddSlider(builder, "upper", Filter.UpperValue, v => Filter.UpperValue = v.CompareTo(Filter.LowerValue) < 0 ? Filter.LowerValue : v);
+            AddSlider(builder, "upper", Filter.UpperValue, DraggedUpper, LimitUpper, v => DraggedUpper = v, v => Filter.UpperValue = v);
             builder.CloseRegion();
             builder.CloseElement();
         }
 
-        private void AddSlider(RenderTreeBuilder builder, string name, T value, Action<T> setValue)
+        // A lower value above the upper one is replaced by the upper one. For example, with
+        // UpperValue 50, dragging the lower slider to 80 shows and stores 50.
+        private T LimitLower(T value)
+        {
+            return value.CompareTo(Filter.UpperValue) > 0 ? Filter.UpperValue : value;
+        }
+
+        // Mirror of the lower slider: a value below LowerValue is shown and stored as LowerValue.
+        private T LimitUpper(T value)
+        {
+            return value.CompareTo(Filter.LowerValue) < 0 ? Filter.LowerValue : value;
+        }
+
+        private void AddSlider(RenderTreeBuilder builder, string name, T value, T? dragged, Func<T, T> limit, Action<T?> setDragged, Action<T> setValue)
         {
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "class", "c1-range-" + name + "-text");
-            builder.AddContent(2, FormatValue(value));
+            // During a drag the text runs ahead of the filter and shows what a release would store.
+            builder.AddContent(2, FormatValue(dragged ?? value));
             builder.CloseElement();
             builder.OpenElement(3, "input");
             builder.AddAttribute(4, "type", "range");
@@ -85,17 +105,49 @@
             builder.AddAttribute(6, "min", ToDouble(Filter.Minimum).ToString("R", CultureInfo.InvariantCulture));
             builder.AddAttribute(7, "max", ToDouble(Filter.Maximum).ToString("R", CultureInfo.InvariantCulture));
             builder.AddAttribute(8, "step", "any");
+            // This is the stored value, not the dragged one. It stays the same during a drag, so
+            // rendering the text does not pull the thumb away from the pointer.
             builder.AddAttribute(9, "value", ToDouble(value).ToString("R", CultureInfo.InvariantCulture));
-            builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
-            {
-                // The change event's value arrives as text. A value that is not a string or does
-                // not parse is ignored, and the filter keeps its current value.
-                if (double.TryParse(e.Value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
+            // The input event comes with every move of the thumb. It only updates the text; the
+            // filter waits for the change event.
+            builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+            {
+                if (TryGetPosition(e, out var d))
                 {
-                    setValue(FromDouble(d));
+                    if (d == ToDouble(value))
+                    {
+                        // A thumb released where it started raises no change event, so the drag
+                        // is ended here.
+                        setDragged(null);
+                    }
+                    else
+                    {
+                        setDragged(limit(FromDouble(d)));
+                    }
+                    Invalidate();
                 }
             }));
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+            {
+                // The drag is over, whether or not its value can be used.
+                setDragged(null);
+                if (TryGetPosition(e, out var d))
+                {
+                    setValue(limit(FromDouble(d)));
+                }
+                Invalidate();
+            }));
+            // Tells the renderer that the browser has moved the thumb. Without it, a limited value
+            // equal to the stored one renders no difference and the thumb stays where it was left.
+            builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+        }
+
+        private static bool TryGetPosition(ChangeEventArgs e, out double position)
+        {
+            // The event's value arrives as text. A value that is not a string or does not parse is
+            // ignored by the callers, and the filter keeps its current value.
+            return double.TryParse(e.Value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out position);
         }
 
         private string FormatValue(T value)
@@ -217,8 +269,17 @@
             IsUIInitialized = false;
         }
 
+        private void ClearDragged()
+        {
+            DraggedLower = null;
+            DraggedUpper = null;
+        }
+
         private void FilterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The dragged values were limited by the old state of the filter. If a drag is still
+            // going on, its next input event sets them again.
+            ClearDragged();
             Invalidate();
         }
     }
